When appended or inserted x values break ascending order, the calculator clears its sorted flag. If the series does not accept unsorted data, it then throws a fixed resource message. Neither the flag nor the message says which point was out of order. Finding the culprit in a long append therefore means scanning the data by hand. Debug builds should report where ordering first broke: the operation, the offending index and the two x values involved. Release builds must stay free of any extra cost, and behaviour, exceptions and flags must not change.

Append and Insert keep the sorted state by testing only the changed range and its neighbours. Append folds `IsSortedAscending` over the new block and a check of the join into `SortedAscendingFlag &=`. Insert builds `sortedAsc` from three parts: the block's own order, the left neighbour and the right neighbour. Either way the result is a single boolean. Once it is false, the position that caused it is lost. The public wrappers then throw an `InvalidOperationException` whose text comes from a resource id, so the exception carries no position either.

This is the diagnostic gap. The throw is the right behaviour, and its text is shared and must stay as it is. A developer who hits it after appending a few hundred points still has nothing that names the offending pair. Spacing has a similar story, but it never throws, so the sorted flag is where the missing information hurts.

I want a trace only at the moment the flag flips from true to false. Both sorted checks sit inside `if (SortedAscendingFlag)`, so a test of `!SortedAscendingFlag` straight after the assignment fires exactly once per transition. Later calls skip the block entirely, and the existing comment saying the flag is not tested again stays accurate. Locating the pair means walking the range, so I put the walk in a private static helper marked `[Conditional("DEBUG")]`. In release builds the compiler then drops both the call and the evaluation of its arguments, which matters because Append is the hot path.

An alternative is to put the index into the exception message. That would change exception text that callers or resources may rely on. It would also only help when unsorted data is rejected. The trace helps in both modes, including when unsorted data is accepted and the flag quietly turns false. `Debug.WriteLine` comes from the standard library, so the only new import is `System.Diagnostics`, which also provides `ConditionalAttribute`.

The helper takes a start and an end index. It walks from `Math.Max(startIndex, 1)` to `Math.Min(endIndex, xValues.Count - 1)`. It reports the first `i` where `xValues[i] < xValues[i - 1]`, then returns. Starting at `startIndex` and comparing with `i - 1` covers the left join pair whenever `startIndex > 0`. The lower bound of 1 keeps index zero from reading `i - 1 = -1`.

Append passes `startIndex` and `totalCount - 1`. Insert passes `indexWhereInserted` and `lastIndex + 1` so that the right neighbour is included, and the upper clamp handles an insert at the end of the list. Remove needs nothing, because deleting points cannot make sorted data unsorted. It recomputes the flag over the whole list anyway.

For example, appending [2, 4] to [1, 3] gives a total count of 4 and a start index of 2. Today the join test 2 >= 3 fails, the flag becomes false, and only the fixed message follows. With the helper in place, a debug build walks i = 2..3 and stops at once: "Append: x values are no longer sorted ascending; x[2] = 2 follows x[1] = 3." In a second example, [3, 7] is inserted at index 2 into [1, 2, 5, 6], giving [1, 2, 3, 7, 5, 6] with `lastIndex` 3. The right-neighbour test 7 <= 5 fails. The walk covers i = 2..4 and reports "x[4] = 5 follows x[3] = 7."

Edge cases need some care. A block can be unsorted internally while its join is fine, and the walk over the whole range finds that too. If `IsSortedAscending` treats equal values differently from `<`, the walk could find nothing. It then prints nothing rather than a wrong pair. Flags, thresholds, `_previousXStep` and exceptions are untouched. A test in a DEBUG configuration with a trace listener attached should pin down three things. The two examples above should produce exactly those lines. An append after the flag is already false should produce no new line. A sorted append should produce nothing.

@@ -8,6 +8,7 @@
  * gap.
  */
 using System;
+using System.Diagnostics;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Core.Extensions;
 using SciChart.Data.Model;
@@ -95,6 +96,11 @@
             // old last value; appending [2,4] to [1,3] fails because 2 < 3. Once false, the flag
             // is not tested again.
             SortedAscendingFlag &= (appendedCount == 1 || xValues.IsSortedAscending(startIndex, appendedCount)) && (totalCount <= 1 || startIndex <= 0 || xValues[startIndex] >= xValues[startIndex - 1]);
+            if (!SortedAscendingFlag)
+            {
+                // Debug builds only: name the pair that broke the order, including the join.
+                TraceFirstDescendingPair("Append", xValues, startIndex, totalCount - 1);
+            }
         }
         // Stays at 1.0 when a single point is appended, because IsEvenlySpaced is then not called.
         var newStep = 1.0;
@@ -201,6 +207,11 @@
             // an end of the list.
             var sortedAsc = (insertedCount == 1 || xValues.IsSortedAscending(indexWhereInserted, insertedCount)) && (indexWhereInserted == 0 || xValues[indexWhereInserted] >= xValues[indexWhereInserted - 1]) && (lastIndex >= xValues.Count - 1 || xValues[lastIndex] <= xValues[lastIndex + 1]);
             SortedAscendingFlag = sortedAsc;
+            if (!SortedAscendingFlag)
+            {
+                // Debug builds only: the range reaches the right neighbour so that join is covered.
+                TraceFirstDescendingPair("Insert", xValues, indexWhereInserted, lastIndex + 1);
+            }
         }
 
         var newStep = 1.0;
@@ -449,4 +460,24 @@
     {
         return value;
     }
+
+    /// <summary>
+    /// Debug builds only: reports the first index between startIndex and endIndex whose x value
+    /// is below the one before it, so a cleared sorted flag can be traced to a position. The
+    /// compiler drops calls to this method, and their arguments, in release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceFirstDescendingPair(string operation, ISciList<sbyte> xValues, int startIndex, int endIndex)
+    {
+        var from = Math.Max(startIndex, 1);
+        var to = Math.Min(endIndex, xValues.Count - 1);
+        for (var i = from; i <= to; i++)
+        {
+            if (xValues[i] < xValues[i - 1])
+            {
+                Debug.WriteLine(string.Format("{0}: x values are no longer sorted ascending; x[{1}] = {2} follows x[{3}] = {4}.", operation, i, xValues[i], i - 1, xValues[i - 1]));
+                return;
+            }
+        }
+    }
 }
